The new-issue credit card tokenization view model writes the brand, token version and tokenized number into the registration service one after another, but nothing says when the whole result is there. A screen has to guess from individual values, which can briefly mix an old and a new result, and it cannot tell that a stored result predates a card number typed since. Please add a bindable, read-only IsTokenizationCompleted that is true only once a full result has been stored and the typed number has not changed afterwards. What is written to the service, and its order, must stay the same.

SetTokenedResult parses the string it receives and then makes three separate OnNext calls on the registration service: CardBrandType, TokenVersion and finally TokenedCreditCardNumber. After that it returns without any further signal. The view model itself exposes only what goes in, the card number and the one-time password, and nothing about what came out. Anyone interested in the outcome has to watch the three streams and work out for themselves when they belong together.

That is awkward in two situations. Suppose result A is already stored and result B arrives. A subscriber reacting to the brand sees B's brand while the token version and the number are still A's. Waiting for the number works only for someone who knows it happens to be sent last. The second situation is a user who goes back and types another number: the service keeps the result made for the earlier one, and no value on this class reflects that it has gone out of date.

I want one boolean on the view model that answers whether a complete result is stored for the number as it stands. A private Subject carries the progress of a write, false at the start and true after the third field. The property is built with ToProperty and tied to _disposeBag, the same way InputCreditCardNumber and OneTimePassword are, so a view binds to it like the other two. Combining the three service streams instead would not do: a repeated brand or version looks no different from one that has not arrived yet, and the combination would pass through the same mixed states I am trying to hide.

The reset comes from WhenAnyValue on InputCreditCardNumber, mapped to false and merged with the write signal. I observe the property rather than subscribing to the service a second time, so the view model keeps one view of the typed number. I deliberately leave the one-time password out of it. The result belongs to the number; a fresh password for the same number does not make the stored token wrong, and clearing the password after use should not make a finished registration look unfinished.

Take a view model created with the number 1234. Today, when a result for it arrives, the three values go out and nothing else on the view model moves. With the new property it starts false and turns true after the tokenized number is sent; if the number then becomes 5678, it turns false again while the service values are left alone. When result B follows result A for an unchanged number, the property goes true, false, true, and the brand and version of B are sent while it is false.

The false signal goes out before ParseTokenedResult on purpose. If parsing throws, the exception reaches the caller just as it does now, and the property stays false, because the latest result was never stored. The same holds if a subscriber throws halfway through the writes. I also leave the Subject out of _disposeBag: a disposed Subject throws on OnNext, so a result arriving after disposal would start to fail, whereas today nothing in this method depends on the bag.

There is one limit. The incoming string is not compared with the typed number, so a late result for an earlier number still ends in true. Tying a result to its request would need something from the page that performs the tokenization, which is a separate matter. Notifications are raised on the thread that calls SetTokenedResult or changes the card number, since the scheduler is null as for the other properties; that is probably the UI thread, but it should be checked before a view binds to it.

Tests should pin down that the property is false after construction, false when the brand and the version are received, and true once the method returns. They should also cover the drop to false on a changed number, no drop on a changed one-time password, false after a parse failure, and the unchanged order of the three writes.

@@ -9,6 +9,8 @@
 using ReactiveUI;
 using Newtonsoft.Json;
 using System.Reactive.Disposables;
+using System.Reactive.Linq;
+using System.Reactive.Subjects;
 using Suica.Model.NewIssueSuica;
 
 namespace Suica.ViewModel;
@@ -22,6 +24,22 @@
     /// クレジットカード情報を登録するための状態保持
     /// </summary>
     private IRegisterCreditCardWhenNewIssueSuicaService _registerCreditCardService;
+
+    /// <summary>
+    /// トークン化結果の書き込み状況の通知（書き込み開始時に false、全項目の書き込み後に true）
+    /// </summary>
+    // Not added to _disposeBag: a result that arrives after disposal must still be accepted.
+    private readonly Subject<bool> _tokenedResultWritten = new();
+
+    /// <summary>
+    /// トークン化完了状態の保持
+    /// </summary>
+    private readonly ObservableAsPropertyHelper<bool> _isTokenizationCompleted;
+
+    /// <summary>
+    /// トークン化結果の全項目が登録サービスに書き込まれ、その後カード番号が変更されていないかどうか
+    /// </summary>
+    public bool IsTokenizationCompleted => _isTokenizationCompleted.Value;
 
     /// <summary>
     /// コンストラクタ
@@ -48,6 +66,17 @@
         _oneTimePassword = _registerCreditCardService.TokenizationOneTimePassword
             .ToProperty(this, x => x.OneTimePassword, scheduler: null)
             .DisposeWith(_disposeBag);
+        // A stored result belongs to the number it was made for, so a changed card number turns
+        // the completed state back to false. A changed one-time password does not.
+        var resetByCardNumber = this.WhenAnyValue(x => x.InputCreditCardNumber)
+            .Select(_ => false);
+        // The write signals from SetTokenedResult and the resets above together form the state
+        // that is exposed as IsTokenizationCompleted.
+        _isTokenizationCompleted = _tokenedResultWritten
+            .Merge(resetByCardNumber)
+            .DistinctUntilChanged()
+            .ToProperty(this, x => x.IsTokenizationCompleted, scheduler: null)
+            .DisposeWith(_disposeBag);
     }
 
     /// <summary>
@@ -56,6 +85,10 @@
     /// <param name="data"></param>
     public override void SetTokenedResult(string data)
     {
+        // From here until every field is written, the service may hold a mix of the previous and
+        // the new result. If parsing or a write throws, the state stays false.
+        _tokenedResultWritten.OnNext(false);
+
         // ParseTokenedResult is provided by the base class and turns the raw data string into the
         // fields used below.
         var result = ParseTokenedResult(data);
@@ -66,5 +99,8 @@
         _registerCreditCardService.TokenVersion.OnNext(result.TokenVersion);
         // The tokenized card number is stored instead of the number the user typed in.
         _registerCreditCardService.TokenedCreditCardNumber.OnNext(result.TokenMemberNum);
+
+        // All fields now come from the same result.
+        _tokenedResultWritten.OnNext(true);
     }
 }
